The apply-options dialog shows its "hover" picture on the wrong button in two situations. When no slides are selected, the Apply to Master button is disabled, but it still opens with the highlight on it. And when the user moves through the buttons with the keyboard (Tab or arrow keys), the highlight stays wherever the mouse last left it, not on the button that Enter or Space would press. The highlight should always mark the button that has focus. The dialog should also open with focus and highlight on the first option that can actually be used.

Today the form's Load handler starts by giving Appy_matchSlide_btn the btn_over background, then asks PowerPoint how many slides are selected. If the count is zero, or the COM lookup throws, both Apply_SelectedSlide_btn and Appy_matchSlide_btn are disabled. The early highlight is never revisited. With no selection, the dialog opens with the "focused" picture on a greyed-out button that cannot be clicked. Load also never gives that button keyboard focus, so focus falls to whatever the tab order picks first. That means the picture and the real focus can disagree from the start.

The second gap is in the hover handlers. Each MouseHover handler sets btn_over on its own button, clears the other three and calls Select(), so for the mouse the picture and the focus move together. Nothing does the same for the keyboard. Tabbing from All Slides to Cancel moves focus, but the picture stays on All Slides. Pressing Enter then cancels while the dialog seems to say it will apply to all slides.

I want one place that decides which button carries btn_over: a private HighlightButton helper. It walks the four option buttons and gives the picture to the target and null to the rest. It treats them as Control, because BackgroundImage is all it needs. I then hook the Enter event of all four buttons in the constructor, right after InitializeComponent, to a single OptionButton_Enter handler that highlights the sender. Enter fires for any focus change, whether from Tab, arrow keys, a click or a Select() call. That covers the keyboard path without a key handler for each key.

I wire the events in code, not in the designer, so the change stays self-contained. Form-level key handling would also work, but then I would have to guess where focus lands after each key. The Enter event reports the result directly. The existing hover handlers stay as they are. Their Select() call now also raises Enter, which sets the same picture a second time, so that is harmless. Clicking a button that is not focused yet also raises Enter and sets btn_over. The MouseUp handlers set btn_over anyway, so the pressed look from MouseDown still shows while the button is held, at least in the usual order where hover has already focused it.

In Load, I drop the early highlight and move the decision to after the try/catch, once the enabled state is known. If Appy_matchSlide_btn is still enabled, it stays the default as before. Otherwise the first usable option is Appy_AllSlides_btn. I set ActiveControl rather than calling Select(), because the form is not visible yet during Load and Select() would probably do nothing there. ActiveControl is honoured when the dialog appears, and the Enter event it raises lands on the same button.

Two example inputs. First, a user with three slides selected: lselectedSlideCount is 3, nothing is disabled, and both before and after the change Apply to Master carries btn_over. After the change it also holds the focus, so Enter applies to master as the picture suggests. Second, a user with no selection, or a PowerPoint that cannot be reached: today Apply to Master is disabled yet highlighted, and focus sits wherever the tab order puts it. With the change, All Slides is highlighted and focused, and tabbing to Cancel moves the picture to Cancel.

Edge cases: the outer catch path disables the same two buttons as the zero-count path, so the fallback to All Slides covers both. A disabled button never receives Enter, so the helper is never asked to highlight one. What callers get stays the same. g_iOption is still set only by the four click handlers, and the constructor still resets it to APPLY_TO_NONE. So code that opens the form and presses Appy_AllSlides_btn still sees APPLY_TO_ALL.

A test should open the form without a PowerPoint instance and check three things. After load, only Appy_AllSlides_btn has a non-null BackgroundImage. Focusing Cancel_btn moves the picture there and clears it from the others. Pressing Appy_AllSlides_btn still yields APPLY_TO_ALL.

@@ -15,6 +15,11 @@
         {
             GlobalVariables.g_iOption = GlobalVariables.APPLY_TO_NONE;
             InitializeComponent();
+            //Keep the hover picture on the button that has keyboard focus (Tab, arrow keys)
+            Appy_matchSlide_btn.Enter += new EventHandler(OptionButton_Enter);
+            Appy_AllSlides_btn.Enter += new EventHandler(OptionButton_Enter);
+            Apply_SelectedSlide_btn.Enter += new EventHandler(OptionButton_Enter);
+            Cancel_btn.Enter += new EventHandler(OptionButton_Enter);
         }
         //Cancel Option Selected
         private void Cancel_btn_Click(object sender, EventArgs e)
@@ -48,8 +53,6 @@
             long lselectedSlideCount = 0;
             try
             {
-                //Setting Apply to Master Button Focus           
-                Appy_matchSlide_btn.BackgroundImage = PowerTemplateInterface.Properties.Resources.btn_over;
                 //Getting selected slides count
                 PowerPoint._Application myApplication = (PowerPoint._Application)Marshal.GetActiveObject("PowerPoint.Application");                
                 try
@@ -72,8 +75,31 @@
                 Apply_SelectedSlide_btn.Enabled = false;
                 Appy_matchSlide_btn.Enabled  = false; 
             }
+            //Setting focus and hover picture on the first enabled option:
+            //Apply to Master when slides are selected, otherwise Apply to All Slides
+            Control firstButton = Appy_matchSlide_btn.Enabled ? (Control)Appy_matchSlide_btn : Appy_AllSlides_btn;
+            HighlightButton(firstButton);
+            this.ActiveControl = firstButton;
             
             
+        }
+        // Show hover picture on the given button only, clear it from the other buttons
+        private void HighlightButton(Control target)
+        {
+            Control[] buttons = { Appy_matchSlide_btn, Appy_AllSlides_btn, Apply_SelectedSlide_btn, Cancel_btn };
+            foreach (Control button in buttons)
+            {
+                button.BackgroundImage = (button == target) ? PowerTemplateInterface.Properties.Resources.btn_over : null;
+            }
+        }
+        // Button got keyboard focus, show hover picture
+        private void OptionButton_Enter(object sender, EventArgs e)
+        {
+            Control focusedButton = sender as Control;
+            if (focusedButton != null)
+            {
+                HighlightButton(focusedButton);
+            }
         }
         // Apply to Matching Slides Hover, show hover picture
         private void Apply_MatchSlide_MouseHover(object sender, EventArgs e)
